The shop screen repeats the same steps in several places. The two arrow handlers each copy the wraparound and refresh sequence. Opening the screen performs that refresh in two halves. The buy/select toggle writes out both button states twice, and the 100-coin price appears twice in the purchase check. A future change to the label format, the refresh order or the price has to be made in each copy, and it is easy to miss one. Please consolidate this logic so each step exists once. Index cycling, label text, button states and purchasing must behave exactly as they do now.

Today LeftButton and RightButton each do four things. They move currentIndex by one and wrap it at one end. They rebuild the "n/total" label from currentIndex + 1 and uiCharacter.length, call uiCharacter.ShowCharacter(currentIndex), and then call UpdateButton. The last three steps are identical in both handlers. InitButton also writes the same label line and the same ShowCharacter call. OnEnable calls InitButton and then UpdateButton on its own. So one "show the current character" sequence exists in three places, and in one of them it is split across two methods.

UpdateButton has duplication of its own. It asks RecordManager.instance.HaveCharacter(currentIndex) once, then spells out both buttons in each branch with opposite booleans. Both branches set buyButton first and selectButton second, so a single owned flag and two SetActive calls say the same thing. BuyCharacter writes the literal 100 twice, once in the comparison and once in the subtraction. Nothing ties those two together. A price change that touched only one of them would let a player buy with too few coins, or pay a different amount than was checked.

I want a single private method that refreshes the label, the shown model and the buttons, in exactly the present order. I'll call it ShowCurrent. InitButton keeps its job of loading the stored characterIndex and then calls ShowCurrent. OnEnable then only needs InitButton, because the trailing UpdateButton is now part of ShowCurrent. The call sequence on enable stays the same: label, ShowCharacter, UpdateButton.

For the arrows, one private CycleCharacter(int step) holds the shared logic, and LeftButton and RightButton become one-line wrappers. The public method names stay. They are almost certainly wired to UI button events, so renaming or merging them is not an option. The comment above LeftButton, about wrapping from 0 to 9 with ten characters, is still true, so it stays where it is.

The wrap rule needs care. A modulo expression is the obvious compact choice, but it is not equivalent. The present code only checks the bound in the direction of travel. Left only catches a value below zero, and right only catches a value at or above uiCharacter.length, and the reset is always to the far end, never to a remainder. If currentIndex ever starts out of range because of a bad stored characterIndex, say 12 with ten characters, pressing right today gives 13, which is at least 10, so the index becomes 0. Modulo would give 3. An unconditional pair of checks would also differ: pressing left from 12 gives 11 today, but both-direction checks would reset it to 0. So I guard each check with the sign of step. That keeps the present results for every starting value, in range or not.

Walking through the normal cases: with ten characters and currentIndex 0, LeftButton today decrements to -1, resets to 9, sets the label to "10/10", shows model 9 and refreshes the buttons. Under the new code, CycleCharacter(-1) takes 0 to -1, the step-negative check sets 9, and ShowCurrent produces the same "10/10", ShowCharacter(9) and button update. From 9, RightButton goes to 10, which is at least 10, so it resets to 0 and the label reads "1/10" in both versions. Moves in the middle, such as 4 to 5, hit neither check and show "6/10".

For the price, I add a characterPrice constant set to 100 and use it in both the comparison and the subtraction. The comment above BuyCharacter says fewer than 100 coins does nothing, which is still correct, but I name the constant there so the comment and the code do not drift apart. The order inside the purchase stays: deduct coins, SaveCharacter, UpdateButton, then set characterIndex. UpdateButton alone is still the right refresh there, because the label and the model do not change when buying. The file header also says buying costs 100 coins, and that stays true.

In UpdateButton, I read HaveCharacter once into a local owned flag. Then buyButton.SetActive(!owned) and selectButton.SetActive(owned) run in that order. That gives the same two calls in the same order as either original branch.

Callers elsewhere only assign textLabel, buyButton, selectButton and uiCharacter, and read textLabel.text and uiCharacter. All of those fields keep their names, types and public visibility, so that setup still compiles and the label text it prints is unchanged. The new constant and helpers are private, so no other code can come to depend on them.

A test should cover a few cases. It should cycle left from 0 and right from the last index and check the label and the ShowCharacter argument. It should check the out-of-range start, where a stored index of 12 with ten characters gives 0 on right and 11 on left. It should confirm that enabling the shop with an owned and with an unowned stored index shows the correct button. It should also check that a purchase with 99 coins changes nothing, while one with 100 leaves 0 coins, the character owned, the select button active and characterIndex updated.

@@ -11,48 +11,49 @@
     public UICharacterCamera uiCharacter;
     public UILabel textLabel;
     int currentIndex = 0;
+    const int characterPrice = 100;
     public GameObject buyButton;
     public GameObject selectButton;
 
     void OnEnable()
     {
         InitButton();
-        UpdateButton();
     }
 
     public void LeftButton()
     {
         // Wraps from the first to the last entry; with 10 characters, left from 0 gives index 9
         // and the label "10/10".
-        currentIndex--;
-        if(currentIndex < 0)
-        {
-            currentIndex = uiCharacter.length - 1;
-        }
-        textLabel.text = (currentIndex + 1).ToString() + "/" + uiCharacter.length;
-        uiCharacter.ShowCharacter(currentIndex);
-        UpdateButton();
+        CycleCharacter(-1);
     }
 
     public void RightButton()
     {
-        currentIndex++;
-        if(currentIndex >= uiCharacter.length)
+        CycleCharacter(1);
+    }
+
+    void CycleCharacter(int step)
+    {
+        // Moves in the given direction and wraps only at the end being moved towards.
+        currentIndex += step;
+        if(step < 0 && currentIndex < 0)
+        {
+            currentIndex = uiCharacter.length - 1;
+        }
+        if(step > 0 && currentIndex >= uiCharacter.length)
         {
             currentIndex = 0;
         }
-        textLabel.text = (currentIndex + 1).ToString() + "/" + uiCharacter.length;
-        uiCharacter.ShowCharacter(currentIndex);
-        UpdateButton();
+        ShowCurrent();
     }
 
     public void BuyCharacter()
     {
-        // With fewer than 100 coins nothing happens. Otherwise the coins are spent, ownership is
-        // saved before the buttons refresh, and the bought character becomes the selection.
-        if(RecordManager.instance.coin >= 100)
+        // With fewer than characterPrice (100) coins nothing happens. Otherwise the coins are spent,
+        // ownership is saved before the buttons refresh, and the bought character becomes the selection.
+        if(RecordManager.instance.coin >= characterPrice)
         {
-            RecordManager.instance.coin -= 100;
+            RecordManager.instance.coin -= characterPrice;
             RecordManager.instance.SaveCharacter(currentIndex);
             UpdateButton();
             RecordManager.instance.characterIndex = currentIndex;
@@ -62,23 +63,23 @@
     void InitButton()
     {
         currentIndex = RecordManager.instance.characterIndex;
+        ShowCurrent();
+    }
+
+    void ShowCurrent()
+    {
+        // Refreshes the "n/total" label, the shown model and the buy/select buttons together.
         textLabel.text = (currentIndex + 1).ToString() + "/" + uiCharacter.length;
         uiCharacter.ShowCharacter(currentIndex);
+        UpdateButton();
     }
 
     void UpdateButton()
     {
         // Owned characters show select, and unowned ones show buy.
-        if(RecordManager.instance.HaveCharacter(currentIndex))
-        {
-            buyButton.SetActive(false);
-            selectButton.SetActive(true);
-        }
-        else
-        {
-            buyButton.SetActive(true);
-            selectButton.SetActive(false);
-        }
+        bool owned = RecordManager.instance.HaveCharacter(currentIndex);
+        buyButton.SetActive(!owned);
+        selectButton.SetActive(owned);
     }
 
     public void UpdateCharacter()
